MaintMaintTrig describes AdminState, Descr, Name, OwnerKey, OwnerTag and Scheduler as ReadWrite, yet callers can only read them, so a loaded trigger cannot be armed or re-described. A Dirty write does not help either, because it carries no attributes at all. Let callers assign these six properties. A Dirty write should then carry just the assigned values, plus the dn and rn when known, so the target can be identified. Values the property metadata does not allow, including null, should be refused with an ArgumentException. Output for All, and for objects only marked dirty, must stay as it is.

The metadata and the class disagree today. DescrMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta and SchedulerMeta all carry AccessType.ReadWrite, and the comment on AdminState says the same of that property, but each of the six has nothing except a getter. Code that has loaded a trigger and wants to move its adminState has no way to say so through this class.

Setters alone do not solve it, because WriteXml has nowhere to put a change. Every attribute, from adminState down to status, is gated on WriteXmlOption.All. Under Dirty the element is opened, no attribute is written, and only the children follow. An assigned value would be visible only in a full write, which also sends lcOwn, modTs and seqNum, none of which the caller touched. So the work has two halves: accepting a value and remembering which one was assigned.

For the remembering I use the dirtyMask0 field that MarkDirty already fills. FLD_MASK0 covers bits 0 to 3, and its comment says none of them is declared here, so they probably belong to the inherited state. I give the six properties bits 4 to 9 and keep FLD_MASK0 as it stands. The alternative is a separate set of changed names, but then IsDirty would probably not notice an assignment, and the early return at the top of WriteXml would drop the whole element. That IsDirty reacts to any non-zero bit is my assumption, and it has to be checked in the base class.

MarkDirty needs care. It assigns FLD_MASK0 outright, which is harmless while no other bits exist here. Once setters record bits 4 to 9, that assignment would wipe them: a caller who sets Descr and then calls MarkDirty would lose the description from the next Dirty write. Combining the mask with what is already there fixes that.

I considered having MarkDirty raise the six new bits as well, so that it means "send everything writable". I decide against it. A field that was never loaded is null, and WriteAttributeString turns null into an empty attribute, so a blanket mark would send empty descriptions and schedulers nobody asked for. It would also change what existing callers get. Leaving the bits out means an object that is only marked dirty still yields a bare element around its children.

A changed attribute is of little use if the receiver cannot tell which object it belongs to. When at least one of the six bits is set, a Dirty write therefore also includes dn and rn. For rn I keep the existing rule: if rn is empty and dn is set, it is whatever follows the last slash outside square brackets. In this mode I skip either one when it is empty, since an empty dn says nothing useful. Under All both are still written unconditionally, empty or not.

Take a trigger loaded with dn "trigcont/state/mainttrig-p1" and adminState "untriggered". With the present lines, assigning "triggered" to AdminState does not compile. Calling MarkDirty and writing with Dirty gives an empty maintMaintTrig element. With the new lines the assignment is accepted, and a Dirty write produces adminState "triggered", then dn "trigcont/state/mainttrig-p1", then rn "mainttrig-p1", and nothing else on the element.

Values should be checked on assignment, because the rules already stand next to the properties. DescrMeta allows up to 128 characters from a fixed set, OwnerTagMeta up to 64 from the same set, and SchedulerMeta up to 16 letters, digits and a few marks. Copying those expressions into the setters would leave two versions to drift apart. I lift each one into a private constant that both the metadata and the setter use, so the metadata receives exactly the text it receives now. AciPropertyMeta may offer a check of its own, but I have not established that, so I do not lean on it.

The expressions carry no anchors, so a plain IsMatch would accept almost anything: a pattern that allows zero characters matches somewhere in every string. I wrap them so the whole value has to match, and I end with \z instead of $, because $ also matches just before a final newline. Scheduler "nightly" passes, while "nightly run" fails on the space and a name of 17 letters fails on length.

AdminState has no expression, only a list of five constants, so its setter tests membership in that list. The metadata line also carries the range "0-4294967295", but the same range sits on descr, name and the other free-text properties, so I do not read it as permission to assign numbers to the state. The list becomes a private static array declared above the metadata. Static initialisers run in textual order, so the array exists by the time AdminStateMeta is built.

Null is refused along with other invalid values. Clearing a text property is done with the empty string, which all five expressions accept, and that keeps "never loaded" and "deliberately emptied" apart. A refused value throws before either the field or the mask changes, so the object stays as it was. Assigning the value a property already holds still counts as a change. For adminState that matters, since a caller may want to send "triggered" again, and quietly ignoring the assignment would be surprising.

I leave the remaining properties alone. PolicyName feeds the {policyName} placeholder in Meta, so changing it would make the object point at something else. LcOwn, ModTs and SeqNum read as state owned by the other side. A consequence is that an object built from scratch and then assigned a Descr has neither dn nor rn, so its Dirty write carries the description without an identity. The setters are meant for objects that came from loaded XML.

Meta keeps its OutputOnly access, which describes the object as a whole, but its comment has to stop justifying that by the lack of setters. The opening description and the comments on the mask, the fields, MarkDirty and the attribute gating make similar claims and need correcting. Whether the code that sends objects refuses an OutputOnly class is something I still have to check. If it does, the setters remain usable for producing the XML, and that policy is a separate decision.

A test should load a trigger, assign one property and pin the exact Dirty output, including the absence of modTs and seqNum. It should repeat this with a MarkDirty call after the assignment, and confirm that MarkDirty alone still gives no attributes. Comparing an All write before and after an assignment should show only the assigned value differing. On the refusing side I want null, an unknown adminState, a description of 129 characters and a name ending in a newline, each leaving the earlier value in place. The accepting side needs the empty string and lengths exactly at the limits.

@@ -1,8 +1,10 @@
 /*
- * Represents a trigger object that is only read from XML and written back, with getters and no
- * setters. LoadFromXml copies known attributes into private fields, puts unknown or failing ones
- * into xtraProperty, and builds child objects through ClassFactory. WriteXml writes every
- * attribute only when asked for All, so other options produce a bare element that wraps the
+ * Represents a trigger object that is read from XML, can be changed through its ReadWrite
+ * properties, and is written back. LoadFromXml copies known attributes into private fields, puts
+ * unknown or failing ones into xtraProperty, and builds child objects through ClassFactory. The
+ * setters check a value against the metadata rules and record the change in dirtyMask0. WriteXml
+ * writes every attribute for All, and for Dirty only the assigned ones together with dn and rn.
+ * Without an assigned property, options other than All produce a bare element that wraps the
  * children. MakeRn builds the relative name from policyName, which the metadata marks as the
  * naming property.
  */
@@ -20,12 +22,44 @@
     public class MaintMaintTrig : ManagedObject
     {
         /// <summary>
-        /// Only bits 0 to 3 are set, and none of them is declared in this class. With no setters,
-        /// MarkDirty is the only code here that changes dirtyMask0.
+        /// Bits 0 to 3, none of which stands for a property of this class. MarkDirty sets them, and
+        /// they cause no attribute to be written.
         /// </summary>
         private const uint FLD_MASK0 = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3;
         /// <summary>
-        /// These fields hold raw attribute strings and are filled only by LoadFromXml.
+        /// One bit for each property with a setter. A set bit means the property was assigned and
+        /// belongs in a Dirty write.
+        /// </summary>
+        private const uint FLD_ADMINSTATE = 1 << 4;
+        private const uint FLD_DESCR = 1 << 5;
+        private const uint FLD_NAME = 1 << 6;
+        private const uint FLD_OWNERKEY = 1 << 7;
+        private const uint FLD_OWNERTAG = 1 << 8;
+        private const uint FLD_SCHEDULER = 1 << 9;
+        private const uint FLD_ASSIGNABLE = FLD_ADMINSTATE | FLD_DESCR | FLD_NAME | FLD_OWNERKEY | FLD_OWNERTAG | FLD_SCHEDULER;
+        /// <summary>
+        /// Value rules shared by the setters and the property metadata. The patterns are not
+        /// anchored; CheckPattern makes them cover the whole value.
+        /// </summary>
+        private const string DescrPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+        private const string NamePattern = @"[\-\.:_a-zA-Z0-9]{0,64}";
+        private const string OwnerKeyPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}";
+        private const string OwnerTagPattern = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,64}";
+        private const string SchedulerPattern = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        /// <summary>
+        /// Has to stay above AdminStateMeta, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] AdminStateValues =
+        {
+            "defaultValue",
+            "trigger",
+            "trigger-immediate",
+            "triggered",
+            "untriggered"
+        };
+        /// <summary>
+        /// These fields hold raw attribute strings. LoadFromXml fills them, and the setters change
+        /// the assignable ones.
         /// </summary>
         private string adminState;
         private string childAction;
@@ -54,12 +88,19 @@
         }
 
         /// <summary>
-        /// The metadata marks AdminState, Descr, Name and several others as ReadWrite, yet this
-        /// class offers only getters. Their values can therefore come only from loaded XML.
+        /// Accepts only the constants listed in the metadata. Like the other setters, it throws
+        /// ArgumentException for a value that is not allowed, and it records a change even when the
+        /// value is the current one, so that a trigger can be sent again.
         /// </summary>
         public string AdminState
         {
             get { return adminState; }
+            set
+            {
+                if (Array.IndexOf(AdminStateValues, value) < 0) throw InvalidValue("AdminState", value);
+                adminState = value;
+                dirtyMask0 |= FLD_ADMINSTATE;
+            }
         }
 
         protected internal string ChildAction
@@ -70,6 +111,12 @@
         public string Descr
         {
             get { return descr; }
+            set
+            {
+                CheckPattern("Descr", value, DescrPattern);
+                descr = value;
+                dirtyMask0 |= FLD_DESCR;
+            }
         }
 
         /// <summary>
@@ -91,16 +138,34 @@
         public string Name
         {
             get { return name; }
+            set
+            {
+                CheckPattern("Name", value, NamePattern);
+                name = value;
+                dirtyMask0 |= FLD_NAME;
+            }
         }
 
         public string OwnerKey
         {
             get { return ownerKey; }
+            set
+            {
+                CheckPattern("OwnerKey", value, OwnerKeyPattern);
+                ownerKey = value;
+                dirtyMask0 |= FLD_OWNERKEY;
+            }
         }
 
         public string OwnerTag
         {
             get { return ownerTag; }
+            set
+            {
+                CheckPattern("OwnerTag", value, OwnerTagPattern);
+                ownerTag = value;
+                dirtyMask0 |= FLD_OWNERTAG;
+            }
         }
 
         /// <summary>
@@ -115,6 +180,12 @@
         public string Scheduler
         {
             get { return scheduler; }
+            set
+            {
+                CheckPattern("Scheduler", value, SchedulerPattern);
+                scheduler = value;
+                dirtyMask0 |= FLD_SCHEDULER;
+            }
         }
 
         /// <summary>
@@ -145,10 +216,32 @@
 
         public override void MarkDirty()
         {
-            // No attribute written by this class tests a bit, so the mask affects output only
-            // through IsDirty and childWriteXml.
-            dirtyMask0 = FLD_MASK0;
-        }
+            // Adds to the mask so that properties assigned earlier stay recorded. The bits added
+            // here select no attribute, because fields that were never loaded would be written
+            // as empty strings.
+            dirtyMask0 |= FLD_MASK0;
+        }
+
+        /// <summary>
+        /// True for All, and for Dirty when at least one of the given property bits is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint fields)
+        {
+            if (option == WriteXmlOption.All) return true;
+            return option == WriteXmlOption.Dirty && (dirtyMask0 & fields) != 0;
+        }
+
+        private static void CheckPattern(string property, string value, string pattern)
+        {
+            // \z is used because $ would also accept a trailing newline.
+            if (value == null || !Regex.IsMatch(value, @"\A(?:" + pattern + @")\z")) throw InvalidValue(property, value);
+        }
+
+        private static ArgumentException InvalidValue(string property, string value)
+        {
+            return new ArgumentException(String.Format("'{0}' is not a valid value for {1}", value, property), "value");
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "maintMaintTrig", option);
@@ -160,24 +253,30 @@
             if (option == WriteXmlOption.Dirty && (!IsDirty())) return;
 
             w.WriteStartElement(localName);
-            // Every attribute is gated on All alone. Under Dirty or any other option, the element
-            // is written with no attributes and contains only its children. Entries loaded into
-            // xtraProperty are not written by this method.
-            if (option == WriteXmlOption.All) w.WriteAttributeString("adminState", this.adminState);
+            // All writes every attribute. Dirty writes the assigned properties, and with them dn
+            // and rn if they are known, so that the change can be matched to its object. In every
+            // other case the element has no attributes and contains only its children. Entries
+            // loaded into xtraProperty are not written by this method.
+            bool identify = ShouldWrite(option, FLD_ASSIGNABLE);
+            if (ShouldWrite(option, FLD_ADMINSTATE)) w.WriteAttributeString("adminState", this.adminState);
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", this.childAction);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("descr", this.descr);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("dn", this.dn);
+            if (ShouldWrite(option, FLD_DESCR)) w.WriteAttributeString("descr", this.descr);
+            if (option == WriteXmlOption.All || (identify && !String.IsNullOrEmpty(dn))) w.WriteAttributeString("dn", this.dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", this.lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", this.modTs);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("name", this.name);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("ownerKey", this.ownerKey);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("ownerTag", this.ownerTag);
+            if (ShouldWrite(option, FLD_NAME)) w.WriteAttributeString("name", this.name);
+            if (ShouldWrite(option, FLD_OWNERKEY)) w.WriteAttributeString("ownerKey", this.ownerKey);
+            if (ShouldWrite(option, FLD_OWNERTAG)) w.WriteAttributeString("ownerTag", this.ownerTag);
             if (option == WriteXmlOption.All) w.WriteAttributeString("policyName", this.policyName);
-            // When rn is empty and dn is set, rn is derived by removing everything through the
-            // last '/' outside square brackets. For example, "trigcont/state/mainttrig-p1" gives
-            // "mainttrig-p1".
-            if (option == WriteXmlOption.All) w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
-            if (option == WriteXmlOption.All) w.WriteAttributeString("scheduler", this.scheduler);
+            if (identify)
+            {
+                // When rn is empty and dn is set, rn is derived by removing everything through the
+                // last '/' outside square brackets. For example, "trigcont/state/mainttrig-p1"
+                // gives "mainttrig-p1".
+                string outRn = String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn;
+                if (option == WriteXmlOption.All || !String.IsNullOrEmpty(outRn)) w.WriteAttributeString("rn", outRn);
+            }
+            if (ShouldWrite(option, FLD_SCHEDULER)) w.WriteAttributeString("scheduler", this.scheduler);
             if (option == WriteXmlOption.All) w.WriteAttributeString("seqNum", this.seqNum);
             if (option == WriteXmlOption.All) w.WriteAttributeString("status", this.status);
             // Children come after the attributes because XmlWriter rejects attributes once child
@@ -297,9 +396,9 @@
         /// pattern of MaintMaintPOnD does not accept.
         /// </summary>
         public static readonly AciPropertyMeta AdminStateMeta = new AciPropertyMeta("AdminState", "adminState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, null,
-            new string[] {"defaultValue", "trigger", "trigger-immediate", "triggered", "untriggered"},
-            new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}",
+            AdminStateValues,
+            new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, DescrPattern,
             new string[] {},
             new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 1 << 8, null,
@@ -315,13 +414,13 @@
         /// Name here allows 0 to 64 characters and is not the naming property, unlike the 1 to 64
         /// character Name of MaintMaintPOnD.
         /// </summary>
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,64}",
-            new string[] {},
-            new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OwnerKeyMeta = new AciPropertyMeta("OwnerKey", "ownerKey", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}",
-            new string[] {},
-            new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OwnerTagMeta = new AciPropertyMeta("OwnerTag", "ownerTag", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,64}",
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NamePattern,
+            new string[] {},
+            new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta OwnerKeyMeta = new AciPropertyMeta("OwnerKey", "ownerKey", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, OwnerKeyPattern,
+            new string[] {},
+            new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta OwnerTagMeta = new AciPropertyMeta("OwnerTag", "ownerTag", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, OwnerTagPattern,
             new string[] {},
             new string[] {"0-4294967295"});
         /// <summary>
@@ -334,7 +433,7 @@
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 1 << 8, null,
             new string[] {},
             new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta SchedulerMeta = new AciPropertyMeta("Scheduler", "scheduler", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}",
+        public static readonly AciPropertyMeta SchedulerMeta = new AciPropertyMeta("Scheduler", "scheduler", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, SchedulerPattern,
             new string[] {},
             new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta SeqNumMeta = new AciPropertyMeta("SeqNum", "seqNum", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null,
@@ -345,8 +444,9 @@
             new string[] {"0-4294967295"});
 
         /// <summary>
-        /// OutputOnly access fits a class with no setters. The rn template must stay in step with
-        /// MakeRn, and the privilege list with AccessPrivilege.
+        /// OutputOnly describes the object as a whole; the setters change ReadWrite properties of
+        /// an object that was loaded. The rn template must stay in step with MakeRn, and the
+        /// privilege list with AccessPrivilege.
         /// </summary>
         public static readonly AciMoMeta Meta = new AciMoMeta("MaintMaintTrig", "maintMaintTrig", @"mainttrig-{policyName}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly,
             new string[] {@"FaultDelegate", @"TrigRtTriggerable", @"TrigTriggeredWindow"},
